The script commands setCharacterVisible, playCharacterAnimation, playCharacterHitEffect, continueCharacterHitEffect and startCharacterHopping always act on every player in the scene. A script author therefore cannot have one character react while the others stand still, which story scenes often call for. These five commands should accept an optional last field holding zero-based player positions separated by commas, for example playCharacterAnimation|STOP|0,2. Positions with no matching player, and entries that are not numbers, are skipped, and a repeated position counts once. Lines that omit the field or leave it blank must keep acting on everyone.

The five party commands share one shape. RunActionLine matches the command name and calls a private method, and that method fetches the whole array with _eventController.getScene().getPlayers() and loops over it. The only thing the line can influence is the value applied: a visibility, an animation mode or a hit effect mode. For continueCharacterHitEffect and startCharacterHopping it cannot influence even that, since both are called with no arguments.

So the question of who is affected is never asked. With three players, the line playCharacterAnimation|STOP|1 splits into three fields, the call passes behaviors[1], and the third field is silently dropped. All three players get STOP. An author who wants only the second character to stop has no way to say so with this command, and nothing tells them that the extra field did nothing.

The natural place for the choice is a trailing optional field. The fadeInCharacter line just above already works like this: it checks behaviors.Length > 3 before it reads its last field, so shorter lines stay valid. I follow that precedent. For the three commands that already take a value, the player field is field 2. For the two that take none, it is field 1. Command names stay as they are, so existing lines are still recognised.

I consider adding separate single-player commands instead, but that would double five branches and five loops for what is really one missing parameter. I also consider passing an index into each method, with a negative number meaning everyone. That handles only one player at a time, so picking two out of three takes two lines, and every method would need its own range check. A comma-separated list covers one player and several with the same rule.

The selection therefore belongs in one helper, getTargetPlayers, which takes the split line and the field number and returns an array of DFBoardCharacter. Each of the five methods receives that array and keeps its loop as it stands. The loop does not need to know whether it is walking the full party or a subset, and the rules for reading the field exist once rather than five times. When the field is absent or blank, the helper hands back the very array that getPlayers returns, so the usual case does the same work as now.

Blank deserves its own treatment. A line such as setCharacterVisible|true| splits into three fields with the last one empty, and today it shows everyone. Reading that empty field as an empty selection would turn a working line into one that does nothing. I trim the field and treat zero length as no restriction, so a stray trailing separator or a few spaces stay harmless.

Positions outside the party have to be settled too. The array length is whatever getPlayers returns, and the number of players probably varies with the party, so a script naming position 3 may well run when only two players are present. Indexing directly would throw in the middle of the step. Skipping the missing position lets the rest of the line go ahead, which suits a scripted scene better. The range check rejects negative values as well as values equal to or above players.Length.

For entries that are not numbers I use int.TryParse and skip failures. I do not want a typo to fall back to some default number and quietly pick the wrong character, and I would have to check what the project's own parser does with bad text before relying on it here. TryParse also accepts surrounding spaces, so 0, 2 reads the same as 0,2. If nothing in a filled field is usable, the result is an empty array and the command does nothing, which is the honest reading of a list that names nobody.

Repeated positions matter because starting a hop or a hit effect twice on the same character within one line is probably not harmless. The helper adds a player only when the target list does not hold it yet, so 1,1 means the same as 1. Targets are otherwise kept in the order written. All of them are handled in one pass of the loop with no wait in between, so I do not expect the order to be noticeable.

Worked through with three players: setCharacterVisible|false|0,2 currently hides all three, because only the comparison of behaviors[1] with "true" reaches the method. Under the new rule the helper splits 0,2, returns the first and third players, and only those two get SetVisible(false). The line continueCharacterHitEffect|0,5 currently continues the effect on all three; afterwards position 5 fails the range check and only the first player continues. Plain startCharacterHopping has a single field, so it still makes all three hop.

Compatibility comes down to one case. A script that already carries a spare, non-blank field on one of these commands has it ignored today and would have it obeyed afterwards. That follows directly from giving the field a meaning, and existing scripts should be checked for it. On the code side the five methods are private, so changing their parameters is safe within the class, and DFEventController only uses SetController and ExecuteActions here, whose signatures do not change. A line that lacks its required value still fails on behaviors[1] as before, because that argument is evaluated before the players are looked up.

A test should pin down the selection with a party of three: no field and a blank field both reach everyone, 1 reaches only the second player, 0,2 skips the middle one, and 1,1 acts once. It should also show that 7, -1 and a word each reach nobody without throwing. At least one command with its list in field 1 and one with it in field 2 need covering, since a wrong field number is the easiest mistake to make here. The summary on setCharacterVisible, which says it applies to every player, has to be reworded along with the behaviour.

@@ -503,20 +503,57 @@
     }
 
     /// <summary>
-    /// Applies the same visibility to every player in the scene.
-    /// </summary>
-    private void setCharacterVisible(bool visible)
-    {
-        DFBoardCharacter[] charaters = _eventController.getScene().getPlayers();
+    /// Reads the optional player list of a script line. The field holds zero-based positions
+    /// separated by commas, so "0,2" picks the first and third player. A missing or blank field
+    /// means every player. Entries that are not numbers or have no matching player are skipped,
+    /// and a repeated position counts once, so the result can be empty.
+    /// </summary>
+    private DFBoardCharacter[] getTargetPlayers(string[] behaviors, int field)
+    {
+        DFBoardCharacter[] players = _eventController.getScene().getPlayers();
+        if (behaviors.Length <= field || behaviors[field].Trim().Length == 0)
+        {
+            return players;
+        }
+
+        List<DFBoardCharacter> targets = new List<DFBoardCharacter>();
+        foreach (string part in behaviors[field].Split(new char[] { ',' }))
+        {
+            int playerIndex;
+            if (!int.TryParse(part, out playerIndex))
+            {
+                continue;
+            }
+            // The party can be smaller than the script expects.
+            if (playerIndex < 0 || playerIndex >= players.Length)
+            {
+                continue;
+            }
+            if (!targets.Contains(players[playerIndex]))
+            {
+                targets.Add(players[playerIndex]);
+            }
+        }
+
+        return targets.ToArray();
+    }
+
+    /// <summary>
+    /// Applies the same visibility to every given player.
+    /// </summary>
+    private void setCharacterVisible(bool visible, DFBoardCharacter[] charaters)
+    {
         for (int i = 0; i < charaters.Length; i++)
         {
             charaters[i].SetVisible(visible);
         }
     }
 
-    private void playCharacterAnimation(string mode)
-    {
-        DFBoardCharacter[] charaters = _eventController.getScene().getPlayers();
+    /// <summary>
+    /// Plays the same animation on every given player.
+    /// </summary>
+    private void playCharacterAnimation(string mode, DFBoardCharacter[] charaters)
+    {
         for (int i = 0; i < charaters.Length; i++)
         {
             charaters[i].PlayAnimation(mode, EmbeddedResourceLoader.GetInt(94869) != 0);
@@ -524,9 +561,11 @@
 
     }
 
-    private void playCharacterHitEffect(string mode)
-    {
-        DFBoardCharacter[] charaters = _eventController.getScene().getPlayers();
+    /// <summary>
+    /// Plays the same hit effect on every given player.
+    /// </summary>
+    private void playCharacterHitEffect(string mode, DFBoardCharacter[] charaters)
+    {
         for (int i = 0; i < charaters.Length; i++)
         {
             charaters[i].PlayHitEffect(mode);
@@ -534,9 +573,11 @@
 
     }
 
-    private void continueCharacterHitEffect()
-    {
-        DFBoardCharacter[] charaters = _eventController.getScene().getPlayers();
+    /// <summary>
+    /// Continues the hit effect of every given player.
+    /// </summary>
+    private void continueCharacterHitEffect(DFBoardCharacter[] charaters)
+    {
         for (int i = 0; i < charaters.Length; i++)
         {
             charaters[i].ContinueHitEffect();
@@ -544,9 +585,11 @@
 
     }
 
-    private void startCharacterHopping( )
-    {
-        DFBoardCharacter[] charaters = _eventController.getScene().getPlayers();
+    /// <summary>
+    /// Starts hopping on every given player.
+    /// </summary>
+    private void startCharacterHopping(DFBoardCharacter[] charaters)
+    {
         for (int i = 0; i < charaters.Length; i ++)
         {
             charaters[i].StartHopping();
@@ -783,11 +826,13 @@
         // command returns 0, so the next line runs in the same MoveNext.
         if (command == "wait") wait = DefaultOptions.ParseFloat(behaviors[1]);
         else if (command == "fadeInCharacter") fadeInCharacter(getVec4(behaviors[1]), DefaultOptions.ParseFloat(behaviors[2]), behaviors.Length > 3 && behaviors[3] == "true");
-        else if (command == "setCharacterVisible") setCharacterVisible(behaviors[1] == "true");
-        else if (command == "playCharacterAnimation") playCharacterAnimation(behaviors[1]);
-        else if (command == "playCharacterHitEffect") playCharacterHitEffect(behaviors[1]);
-        else if (command == "continueCharacterHitEffect") continueCharacterHitEffect();
-        else if (command == "startCharacterHopping") startCharacterHopping();
+        // The next five commands take an optional player list as their last field, for example
+        // "playCharacterAnimation|STOP|0,2" or "startCharacterHopping|1".
+        else if (command == "setCharacterVisible") setCharacterVisible(behaviors[1] == "true", getTargetPlayers(behaviors, 2));
+        else if (command == "playCharacterAnimation") playCharacterAnimation(behaviors[1], getTargetPlayers(behaviors, 2));
+        else if (command == "playCharacterHitEffect") playCharacterHitEffect(behaviors[1], getTargetPlayers(behaviors, 2));
+        else if (command == "continueCharacterHitEffect") continueCharacterHitEffect(getTargetPlayers(behaviors, 1));
+        else if (command == "startCharacterHopping") startCharacterHopping(getTargetPlayers(behaviors, 1));
         else if (command == "fadeOutMusicLater") fadeOutMusicLater(DefaultOptions.ParseFloat(behaviors[1]), DefaultOptions.ParseFloat(behaviors[2]));
         else if (command == "fadeOutLayerLater") fadeOutLayerLater(DefaultOptions.ParseFloat(behaviors[1]), DefaultOptions.ParseFloat(behaviors[2]));
         else if (command == "showEnemy") showEnemy();
